When a dock site is checked for a large enough body of water, the search keeps counting connected water well after the required 9 hexes have been found. On open coast this means walking a big stretch of sea just to answer yes or no. The check should stop once the answer is settled, and every site should be accepted or refused exactly as today.

The placement rule asks a yes or no question: does the water next to the proposed site join up to at least 9 hexes? CalculateWaterHexConnectedComponentSize answers a different one. It totals every unvisited water hex it can reach, and its only brake is maxDepth, which limits how long a path may get and not how many hexes are counted. RequirementsMet compares size + 1 with 9 only after the whole total is in, so nothing can end the search early once the threshold is passed.

The cost shows on open water. Calls run from i = 0 to i = 9, so paths reach ten steps out, and on a hex grid there can be up to 330 other hexes within ten steps. Each neighbour examined is also looked up in a List, so the lookups get slower as the list grows. With the new lines, the visited list begins with the starting hex and the search returns true as soon as it holds 9, which is after eight additions and at most eight neighbour queries. Town building attempts new Docks(), so this check probably runs for many candidate sites, and coastal ones are where the waste is largest.

I considered lowering maxDepth, but a shorter path limit still lets a wide bay fan out, and it would start refusing long narrow channels that qualify today. Swapping the List for a hash set would make lookups cheaper while still walking all that sea. Bounding the count itself fixes the cause. Since visited already holds every hex counted, including the seed, its Count is the number to compare, and both the separate running total and the depth counter become unnecessary. Recursion stays shallow because each nested call follows an addition, and the ninth hex ends the search.

The accepted sites must not shift. Today, a search that hits the depth limit has already counted ten hexes beyond the start, so it passes. A search that never hits it has explored the whole body of water, so its total is exact. Either way the result is true precisely when at least 9 hexes are connected, and that is what the new condition tests. For a three-hex line A-B-C started at A, the present code gets 2, adds 1 and refuses at 3; the new code ends with three hexes in visited and returns false. For a long straight channel entered at its end, the present code reaches 10, adds 1 and accepts at 11; the new code accepts on the ninth hex.

Each adjacent water hex still needs its own fresh list, because a site can touch two separate lakes and their hexes must not be added together. Tests should pin the boundary, with a lake of 8 refused and one of 9 accepted, in both a straight and a branching shape, plus a site between two small lakes that stays refused. A test on open water could also check that only a handful of neighbour queries are made. The comments that describe a depth-limited search and its returned size need to follow the new behaviour, including the summary at the top.

@@ -2,7 +2,7 @@
  * A town service building where the player books ship passage or deals with a ship captain, and
  * which produces fish through a fisherman job. The trade menu switches between two builders,
  * depending on whether the current NPC is this dock's captain. Placement also needs an adjacent
- * water hex joined to a body of water of at least 9 hexes, measured by a depth-limited search. The
+ * water hex joined to a body of water of at least 9 hexes; the search stops at the ninth. The
  * captain reference is saved as an id in the row and resolved again in FillReference.
  */
 using System.Collections.Generic;
@@ -101,22 +101,23 @@
 
 
         /// <summary>
-        /// A depth-limited search that counts water hexes not yet in visited. Each hex is added to
-        /// visited before recursing, so it is counted once across the whole search, and calls
-        /// deeper than maxDepth add 0. For a three-hex line A-B-C started at A, B adds 1 and C adds
-        /// 1, for a size of 2.
+        /// A depth-first search that adds connected water hexes to visited and stops as soon as
+        /// visited holds targetCount of them. The caller seeds visited with the starting hex, so
+        /// that hex is part of the count. For a three-hex line A-B-C started at A, visited ends
+        /// with 3 hexes, and the result is false for any larger target.
         /// </summary>
-        private int CalculateWaterHexConnectedComponentSize(Location hex, List<Location> visited, int i, int maxDepth)
+        private bool ReachesWaterHexCount(Location hex, List<Location> visited, int targetCount)
         {
-            if (i > maxDepth) return 0;
-            int size = 0;
             foreach (var adjacent in hex.GetAdjacentWaterHexes().Where(x => !visited.Contains(x)))
             {
                 visited.Add(adjacent);
-                size += 1 + CalculateWaterHexConnectedComponentSize(adjacent, visited, i + 1, maxDepth);
+                if (visited.Count >= targetCount || ReachesWaterHexCount(adjacent, visited, targetCount))
+                {
+                    return true;
+                }
             }
 
-            return size;
+            return false;
         }
 
         public override bool RequirementsMet(Location proposedLocation)
@@ -126,15 +127,14 @@
                 return false;
             }
 
-            // Each adjacent water hex gets its own visited list seeded with itself, and size + 1
-            // counts that hex too. The three-hex lake gives 3, which is below 9, so the docks are
+            // Each adjacent water hex gets its own visited list seeded with itself, so that hex
+            // counts too. The three-hex lake gives 3, which is below 9, so the docks are
             // refused there.
             return proposedLocation.GetAdjacentWaterHexes().Any(hex =>
             {
                 var visited = new List<Location>() { hex };
-                var size = CalculateWaterHexConnectedComponentSize(hex, visited, 0, 9);
                 //disallow docks in isolated small bodies of water
-                return (size + 1 >= 9);
+                return ReachesWaterHexCount(hex, visited, 9);
             });
         }
 
